Once an update download starts, nothing can stop it. The agent keeps pulling the zip, extracting it and starting the apply step until it either finishes or hits its ten-minute limit. A user who starts an update by mistake, or on a slow clinic line, has to wait it out. The update check cannot be abandoned either.

Both calls should accept a way to cancel them. A cancelled download should quietly report that nothing was applied and leave no partial files behind. The update must never be cancelled halfway once the step that copies files over the app has begun.

Today `CheckForUpdateAsync` and `DownloadAndApplyAsync` run to the end with no way for the caller to call them off. The download uses its own `HttpClient` with `Timeout = TimeSpan.FromMinutes(10)`. It streams the body in 81920-byte chunks and reports progress capped at 99 until the loop ends. It then reports 100, extracts the zip into `staging` and calls `StartApplyStep`. None of the awaited calls receive a token. The only thing that can stop the work early is the client timeout or a network error. The update window drives this method with a progress reporter, so it is the natural place for a cancel button, but there is nothing for such a button to signal.

I want both methods to take an optional `CancellationToken cancellationToken = default` as their last parameter. The existing calls, `DownloadAndApplyAsync(update, progress)` from the windows and the tests and `new AutoUpdater(config)` wherever it is built, keep compiling and behave exactly as before, because a default token never fires. For the download I also considered a cancel method on the updater itself that flips a field. A token is the ordinary .NET shape, though. It flows straight into `HttpClient.GetAsync`, `ReadAsStreamAsync`, `Stream.ReadAsync` and `WriteAsync`, and a caller can join it with its own window-closing logic. A field would also need to be reset between attempts, and that is easy to get wrong.

The important boundary is `StartApplyStep`. Once that process is launched it waits for this process to exit and copies the staging folder over `_appDirectory`. Cancelling at that point cannot undo anything. Reporting "cancelled" would be a lie, because the files would still be swapped when the agent closes. So the last token check comes just before `StartApplyStep` is called. A second check goes right before `ZipFile.ExtractToDirectory`, because extraction has no token overload and can take a moment for a large archive. Between those two checks the extraction itself runs uninterrupted. That is acceptable, since the last check catches a cancellation that arrives during it. After `StartApplyStep` returns, the method logs and returns true as it does now, whatever happens to the token.

Cancellation has to be told apart from genuine failure. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. A bare catch of that type would turn a ten-minute timeout into a silent "cancelled". I filter the new catch with `when (cancellationToken.IsCancellationRequested)`. A timeout, where the caller's token is untouched, still falls through to the existing `catch (Exception ex)`, logs `Update {Version} failed` at error level and returns false, exactly as now. Only a cancellation the caller asked for takes the new path. That path logs at information level, because nothing went wrong.

A cancelled download would otherwise leave `update/<version>.zip` half written, and possibly a partly filled `staging` folder, under the data folder. The next attempt already deletes the whole `update` directory before it starts, so the leftovers are harmless for correctness. They still waste disk space on a clinic machine until the next attempt, and the task asks for a clean cancel. So the cancel path removes the directory. Deleting it can itself fail, for instance if antivirus holds a file. The removal therefore sits in its own small helper that swallows and warns, so a cleanup problem never turns a clean cancel into an exception escaping a method that promises to return false.

By the time the catch runs, the `using` blocks around the response, the input stream and the output `FileStream` have already been disposed. C# disposes them as the exception leaves their scope, before the outer catch executes. So the zip file is no longer open when the directory is deleted. I keep the existing failure path as it is and do not delete on plain failures. That behaviour is not part of this task, and a leftover zip after a failure can be useful when looking into what went wrong.

Two places will need the update directory path: the start of the download and the cleanup. I lift `Path.Combine(AppConfig.DataFolder, "update")` into a small private `UpdateDirectory` property next to `ServerUri`, so the two cannot drift apart. It is still evaluated inside the `try`, as the local was before, so even an unexpected problem with the data folder keeps ending in a logged false rather than a thrown exception.

For the check, cancellation simply returns null, which callers already treat as "no update". I do not log a warning in that case, because the caller chose to stop. A timeout or network error there still hits the existing catch and logs `Update check failed`. The token goes to both `GetAsync` and `ReadAsStringAsync`, so a cancel while the body is being read also ends the call promptly. The `NoContent` and non-success handling stays as it is.

Here is an example. A 40 MB package is being downloaded and the user cancels at roughly 30 percent. Today the loop keeps going until `received` reaches the end, extraction runs, the apply step starts and true comes back. The user gets the update they tried to stop. With the change, the pending `input.ReadAsync(buffer, cancellationToken)` throws, and the streams are disposed. The filtered catch logs `Update {Version} cancelled`, removes the update directory and returns false, and no further progress is reported. In a second example, the server stalls and ten minutes pass with the token untouched. Both before and after, that ends with a `TaskCanceledException`, the error-level log and false. The only difference is that the new catch is checked first and rejects it through its filter.

A cancel that arrives after the last `progress.Report(99)` but before extraction is caught by the check ahead of `ZipFile.ExtractToDirectory`. The user will have seen 100 reported, and the method still returns false with the folder removed. That is a little odd visually but correct in substance. A cancel that arrives after `StartApplyStep` is ignored by design, and the documentation says so. I update the summaries on the class and on both methods. The old download summary says false means "after logging, on any failure", and that no longer describes every false.

Tests should pin down several behaviours. First, a token cancelled part way through a download served slowly returns false and leaves no `update` directory behind. Second, a token that is never cancelled still returns true and reports 0 through 100 as the current test expects. Third, a missing download still returns false through the failure path. Fourth, `CheckForUpdateAsync` with an already-cancelled token returns null. A test that cancels right after extraction would be useful but timing-sensitive, so I would leave that to the documented contract rather than a flaky test.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Asks the platform for a newer version, downloads its zip, stages it and hands over to a small
 /// step that copies it over the app's folder once the agent has exited, then starts the agent again.
+/// A download can be cancelled up to the moment that step is started.
 /// </summary>
 public class AutoUpdater
 {
@@ -29,16 +30,26 @@
 
     private Uri ServerUri => new((_config.ServerUrl ?? "").TrimEnd('/') + "/");
 
-    /// <summary>The offered update, or null when there is none (204) or the check fails.</summary>
-    public async Task<UpdateCheckResponse?> CheckForUpdateAsync()
+    /// <summary>Where a downloaded update and its staging folder live.</summary>
+    private static string UpdateDirectory => Path.Combine(AppConfig.DataFolder, "update");
+
+    /// <summary>
+    /// The offered update, or null when there is none (204), the check fails or
+    /// <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    public async Task<UpdateCheckResponse?> CheckForUpdateAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
             var response = await http.GetAsync(new Uri(ServerUri,
-                $"api/agent/update/check?version={CurrentVersion.ToString(3)}"));
+                $"api/agent/update/check?version={CurrentVersion.ToString(3)}"), cancellationToken);
             if (response.StatusCode == HttpStatusCode.NoContent || !response.IsSuccessStatusCode) return null;
-            return JsonSerializer.Deserialize<UpdateCheckResponse>(await response.Content.ReadAsStringAsync());
+            return JsonSerializer.Deserialize<UpdateCheckResponse>(await response.Content.ReadAsStringAsync(cancellationToken));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return null;
         }
         catch (Exception ex)
         {
@@ -50,46 +61,73 @@
     /// <summary>
     /// Downloads the update reporting 0 to 100, extracts it into a staging folder and starts the
     /// step that applies it after the agent exits. Returns false, after logging, on any failure.
+    /// Cancelling <paramref name="cancellationToken"/> before that step starts stops the work, removes
+    /// what was downloaded or extracted so far and also returns false; once the step is started the
+    /// update goes ahead regardless.
     /// </summary>
-    public async Task<bool> DownloadAndApplyAsync(UpdateCheckResponse update, IProgress<int> progress)
+    public async Task<bool> DownloadAndApplyAsync(UpdateCheckResponse update, IProgress<int> progress,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            var updateDir = Path.Combine(AppConfig.DataFolder, "update");
+            var updateDir = UpdateDirectory;
             var zipPath = Path.Combine(updateDir, $"{update.Version}.zip");
             var stagingDir = Path.Combine(updateDir, "staging");
             if (Directory.Exists(updateDir)) Directory.Delete(updateDir, recursive: true);
             Directory.CreateDirectory(stagingDir);
 
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-            using (var response = await http.GetAsync(new Uri(ServerUri, update.DownloadUrl), HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await http.GetAsync(new Uri(ServerUri, update.DownloadUrl), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength ?? 0;
-                await using var input = await response.Content.ReadAsStreamAsync();
+                await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using var output = File.Create(zipPath);
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
                 progress.Report(0);
-                while ((read = await input.ReadAsync(buffer)) > 0)
+                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     received += read;
                     if (total > 0) progress.Report((int)Math.Min(99, received * 100 / total));
                 }
             }
             progress.Report(100);
 
+            cancellationToken.ThrowIfCancellationRequested();
             ZipFile.ExtractToDirectory(zipPath, stagingDir);
+            // Last chance to back out: once the apply step runs, the update happens when the agent exits.
+            cancellationToken.ThrowIfCancellationRequested();
             StartApplyStep(stagingDir);
             Log.Information("Update {Version} staged; it is applied when the agent exits", update.Version);
             return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Information("Update {Version} cancelled", update.Version);
+            DiscardDownload();
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Update {Version} failed", update.Version);
             return false;
+        }
+    }
+
+    /// <summary>Removes a cancelled download and its staging folder so nothing half-done is left behind.</summary>
+    private static void DiscardDownload()
+    {
+        try
+        {
+            var updateDir = UpdateDirectory;
+            if (Directory.Exists(updateDir)) Directory.Delete(updateDir, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not remove the cancelled update");
         }
     }
 
